The home page gives no sign that a synchronization is running. Pressing the sync button, or the sync started on first launch, shows nothing until the lists change. The button stays active, so a second tap starts another sync on top of the first.

While a sync started from the home page is running, the page should show a progress indication and block the sync button. When any sync finishes, the home view should refresh as fully as it does when the user navigates back to the page. That includes which panorama sections are visible, not just the list contents.

Today the home page starts a sync in two places. PerformInitialSync calls SynchronizationManager.Sync once per page instance, guarded by isInitialSyncDone. SynchronizeButton_Click calls it whenever there is at least one active provider and the user is not flagged as free-riding. Neither path shows anything on the page. The only feedback comes later: the static SyncCompleted event reaches SynchronizationManager_SyncCompleted, which calls UpdateListBoxesData on the HomePanorama at index 1 of LayoutRoot, if that panorama has been added.

Because nothing marks a sync as running, the sync button built in GetDefaultApplicationBar stays enabled the whole time. Take a user who taps the button, sees nothing happen and taps again. The current code calls SynchronizationManager.Sync twice, and the two syncs overlap. The same thing can happen right after launch: the initial sync starts from MainPage_Loaded, the panorama and its application bar are already there, and one tap starts a second sync beside it. Under the new code, the first call marks the sync as running and disables the button. Any further request that reaches the start path while the flag is set returns without calling Sync, so only one sync runs.

The completion handler is also thinner than the equivalent refresh in OnNavigatedTo. On navigation the page calls both UpdateListBoxesData and SetPanoramaItemsVisibility. After a sync it only calls the first. A sync can bring tasks into a category that was empty before, and that probably changes which panorama items should be shown. Today the lists get the new tasks but the visibility stays stale until the user leaves and comes back. Calling SetPanoramaItemsVisibility in the completion handler too makes the two refresh points behave the same.

For the progress indication, the page already has a RadBusyIndicator1. ShowPanorama switches it off once the panorama is added. I do not want to reuse it. A sync can take a while, and a page-level busy indicator would most likely cover the panorama and stop the user from reading tasks meanwhile. The platform has a lighter tool for this: a ProgressIndicator attached to the page through SystemTray.SetProgressIndicator. It lives in Microsoft.Phone.Shell, which the file already imports, so no new using is needed. It shows an indeterminate bar and a short text at the top of the screen and leaves the content usable. If the page's XAML hides the system tray, the indicator will probably not appear, and that still has to be checked. Disabling the button works either way and is the part that prevents overlapping syncs. The text is a plain literal, matching the literal strings the file already passes to MessageBox.Show for the database update prompts.

I am putting the sync start into one private method, StartSync, which both PerformInitialSync and the button handler call. The flag check, the indicator and the button state then live in one place instead of being repeated. PerformInitialSync keeps its own isInitialSyncDone guard and still sets that flag only after the start call returns. If Sync throws, the flag stays unset, exactly as it does now. In the button handler, only the line that calls SynchronizationManager.Sync changes. The free-riding prompt and the navigation to the provider list when no provider is active keep their current shape.

Ordering inside StartSync matters. I set isSyncInProgress, show the indicator and disable the button before calling SynchronizationManager.Sync, not after. If a sync ever completed synchronously and raised SyncCompleted inside the call, setting the flag afterwards would leave it stuck at true and the button disabled for good. With the state set first, the completion handler always finds something to clear. If Sync throws, a catch block hides the progress again and rethrows, so the exception reaches the caller exactly as it does today. The page does not stay in a busy state that nothing will ever clear.

The button is created lazily inside GetDefaultApplicationBar, which runs only when ShowPanorama sets the application bar. There is a real window where a sync is running but no button exists. In the photo path, PerformExtras navigates to the editor without calling ShowPanorama, while the initial sync still starts from MainPage_Loaded. So I keep the created button in a field. A small UpdateSyncButtonState helper sets its IsEnabled only when the field is not null. GetDefaultApplicationBar sets IsEnabled from the current flag when it builds the button. A bar built in the middle of a sync therefore starts disabled, and one built afterwards starts enabled. The caching of the bar stays as it is, so ShowPanorama running more than once still adds no duplicate button or handler.

The ProgressIndicator is created once, on the first show, and attached to the page then. After that, only its IsVisible toggles. Hiding checks for null, because a sync started elsewhere can complete before this page has ever shown the indicator.

The completion handler now wraps its work in Dispatcher.BeginInvoke. The event is static and raised by SynchronizationManager, and I cannot be sure which thread raises it. The existing handler touched LayoutRoot directly, so it probably arrives on the UI thread today. But the handler now also touches the ProgressIndicator and an application bar button, and queuing the work is safe whichever thread it is. The only visible difference is that the refresh runs a moment later, after the event returns, instead of inside it.

Any SyncCompleted clears the progress, not only one for a sync this page started. The page has no way to tell syncs apart, since the event carries only a sender and an empty EventArgs. If another page starts a sync while this one is also running one, the first completion re-enables the button a little early. I accept that: the worst case is the same double sync the page allows today, and only in a rare overlap. Leaving the button disabled when a completion did arrive would be worse. Hiding an indicator that is not showing and enabling a button that is already enabled are both harmless, so completions of syncs started on other pages cost nothing.

The child-count check in the completion handler stays, and its comment changes. Before, a completion with no panorama was simply ignored. Now it still clears the progress state, and only the list and visibility refresh is skipped. The header comment at the top of the class gains a sentence about the progress indicator, the disabled button and the fuller refresh, so it matches what the page does.

What stays the same: the trial and rating prompts in MainPage_Loaded, the free-riding purchase prompt, the provider-list navigation, the startup count, the back-stack clearing and the database update path. The static subscription in the constructor is unchanged.

A test should pin down several things. After StartSync, the flag is set and the sync button, if built, is disabled. A second StartSync while the flag is set does not call SynchronizationManager.Sync again. Raising SyncCompleted hides the indicator, re-enables the button, and calls both UpdateListBoxesData and SetPanoramaItemsVisibility when the panorama is present. A bar built while a sync is running starts with the button disabled. A Sync that throws leaves the page idle and lets the exception through. The case with no panorama should only clear the progress and touch nothing else.

@@ -4,7 +4,9 @@
  * child of LayoutRoot. Each navigation here runs any pending database update, refreshes the
  * panorama and clears the back stack. The first load also shows the trial and rating prompts and
  * starts a one-time sync. Flags and a cached application bar stop this work from repeating on the
- * same page instance, and finished syncs refresh the panorama lists.
+ * same page instance, and finished syncs refresh the panorama lists and item visibility. While a
+ * sync started from this page runs, a progress indicator is shown in the system tray and the sync
+ * button is disabled, so the same page cannot start overlapping syncs.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,14 @@
         private bool isInitialSyncDone;
         private IApplicationBar defaultApplicationBar;
 
+        /// <summary>
+        /// True from the moment this page starts a sync until SyncCompleted is raised; while set,
+        /// the sync button is disabled and the progress indicator is shown.
+        /// </summary>
+        private bool isSyncInProgress;
+        private ApplicationBarIconButton syncButton;
+        private ProgressIndicator syncProgressIndicator;
+
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribing keeps the launch work (prompts, startup count, sync) to one run per
@@ -181,8 +191,73 @@
             // the same instance.
             if (!this.isInitialSyncDone)
             {
+                this.StartSync();
+                isInitialSyncDone = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a sync from this page and shows its progress until SyncCompleted is raised.
+        /// </summary>
+        private void StartSync()
+        {
+            // A request that arrives while a sync started here is still running is ignored, so
+            // the page never starts two overlapping syncs.
+            if (this.isSyncInProgress)
+            {
+                return;
+            }
+
+            // The state is set before Sync is called, so a sync that completes right away still
+            // finds the flag set and clears it in the completion handler.
+            this.ShowSyncProgress();
+
+            try
+            {
                 SynchronizationManager.Sync();
-                isInitialSyncDone = true;
+            }
+            catch
+            {
+                this.HideSyncProgress();
+                throw;
+            }
+        }
+
+        private void ShowSyncProgress()
+        {
+            this.isSyncInProgress = true;
+
+            if (this.syncProgressIndicator == null)
+            {
+                this.syncProgressIndicator = new ProgressIndicator { IsIndeterminate = true, Text = "Synchronizing..." };
+                SystemTray.SetProgressIndicator(this, this.syncProgressIndicator);
+            }
+
+            this.syncProgressIndicator.IsVisible = true;
+            this.UpdateSyncButtonState();
+        }
+
+        private void HideSyncProgress()
+        {
+            this.isSyncInProgress = false;
+
+            // The indicator is created on the first show; a sync started elsewhere may complete
+            // before that.
+            if (this.syncProgressIndicator != null)
+            {
+                this.syncProgressIndicator.IsVisible = false;
+            }
+
+            this.UpdateSyncButtonState();
+        }
+
+        private void UpdateSyncButtonState()
+        {
+            // The button exists only once the application bar has been built; when it is built
+            // later, GetDefaultApplicationBar applies the same state.
+            if (this.syncButton != null)
+            {
+                this.syncButton.IsEnabled = !this.isSyncInProgress;
             }
         }
 
@@ -262,9 +337,12 @@
             {
                 this.defaultApplicationBar = new ApplicationBar();
 
-                var syncButton = new ApplicationBarIconButton(new Uri("/Images/ApplicationBarIcons/sync.png", UriKind.Relative)) { Text = Strings.SynchronizeAppButtonText };
-                syncButton.Click += this.SynchronizeButton_Click;
-                this.defaultApplicationBar.Buttons.Add(syncButton);
+                this.syncButton = new ApplicationBarIconButton(new Uri("/Images/ApplicationBarIcons/sync.png", UriKind.Relative)) { Text = Strings.SynchronizeAppButtonText };
+                this.syncButton.Click += this.SynchronizeButton_Click;
+
+                // A bar built while a sync is already running starts with the button disabled.
+                this.syncButton.IsEnabled = !this.isSyncInProgress;
+                this.defaultApplicationBar.Buttons.Add(this.syncButton);
 
                 this.defaultApplicationBar.MenuItems.Add(ApplicationHelpers.CreateSettingsMenuItem());
                 this.defaultApplicationBar.MenuItems.Add(ApplicationHelpers.CreateFeedbackMenuItem());
@@ -296,10 +374,10 @@
             else
             {
                 // With no active provider, the user is sent to the provider list to set one up
-                // rather than starting an empty sync.
+                // rather than starting an empty sync. A tap while a sync is running is ignored.
                 if (OutlookCloudTaskProvider.GetActiveProviders().Count() > 0)
                 {
-                    SynchronizationManager.Sync();
+                    this.StartSync();
                 }
                 else
                 {
@@ -310,13 +388,23 @@
 
         private void SynchronizationManager_SyncCompleted(object sender, EventArgs e)
         {
-            // The same child-count check as in OnNavigatedTo: if the panorama has not been added
-            // yet, the completed sync is ignored.
-            if (LayoutRoot.Children.Count > 1)
-            {
-                var homePanorama = (LayoutRoot.Children[1] as HomePanorama);
-                homePanorama.UpdateListBoxesData();
-            }
+            // Queued to the UI thread, since the progress indicator, the application bar button
+            // and the panorama may only be touched there, whichever thread raises the event.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                // Any completed sync ends the progress shown here, including one started
+                // elsewhere; hiding an indicator that is not visible does nothing.
+                this.HideSyncProgress();
+
+                // The same child-count check and refresh as in OnNavigatedTo: if the panorama has
+                // not been added yet, only the progress state is cleared.
+                if (LayoutRoot.Children.Count > 1)
+                {
+                    var homePanorama = (LayoutRoot.Children[1] as HomePanorama);
+                    homePanorama.UpdateListBoxesData();
+                    homePanorama.SetPanoramaItemsVisibility();
+                }
+            });
         }
 
         private void SearchButton_Click(object sender, EventArgs e)
